The prefab lookup by name on a spawn pool refuses ordinary read-only queries. Checking whether a name/prefab pair is present throws NotImplementedException, and so does copying the entries into an array. Common calls such as building a list from the dictionary, or a LINQ Contains on it, therefore throw, because they rely on these members. Reads should work; only writes should stay refused, since the pool maintains the entries itself.

The dictionary wraps a private Dictionary<string, Transform>, and the pool fills it only through the internal AddEntry and ClearEntries helpers. The public IDictionary surface is split. ContainsKey, TryGetValue, the getter and the enumerators pass through to _transforms. Every other member except Count, Keys, Values and IsReadOnly throws NotImplementedException. For the mutating members that is deliberate: IsReadOnly reports true, and the Add and Remove messages say so. But two of the throwing members only read. They are Contains(KeyValuePair) and the explicit ICollection CopyTo, which delegates to CopyToInternal.

Those two matter more than they look. The List<T> constructor, and so ToList(), calls CopyTo when the source is an ICollection<T>. Enumerable.Contains calls ICollection<T>.Contains. The file already imports System.Linq, so a caller holding PrefabsByName can easily hit either path. Take a pool whose only prefab is named "Bullet". Today new List<KeyValuePair<string, Transform>>(PrefabsByName) throws NotImplementedException, even though a plain foreach over the same object works. After the change it yields a one-element list holding ("Bullet", the prefab). In the same pool, Contains(new KeyValuePair("Bullet", prefab)) throws today. After the change it returns true, and it returns false for ("Bullet", someOtherTransform) or for ("Missile", prefab).

The lazy fix is to cast _transforms to ICollection<KeyValuePair<string, Transform>> and forward both calls. I prefer to write them out. The argument checks for CopyTo then give messages in the same voice as the rest of the class, which speaks of Transforms. I can also choose what Contains does with a null key. The inner dictionary would throw ArgumentNullException from TryGetValue, but a membership test on a read-only view should simply answer false. The value comparison goes through EqualityComparer<Transform>.Default, the comparer the inner Dictionary itself uses for values. The result therefore agrees with what enumeration shows, and it respects UnityEngine.Object's own Equals.

CopyToInternal checks its arguments in a fixed order. It first rejects a null array with ArgumentNullException, then an arrayIndex below zero or past array.Length with ArgumentOutOfRangeException. Last, it rejects the case where fewer than Count slots remain from arrayIndex, with an ArgumentException. After that it copies the entries in enumeration order, so the array matches what GetEnumerator yields. An empty dictionary with arrayIndex equal to array.Length is legal and copies nothing.

The write members stay exactly as they are: Add, both Remove overloads, Clear and the indexer setter keep throwing NotImplementedException with their current messages. The pool depends only on AddEntry and ClearEntries, which are untouched. Two comments become false. The section header says the interface is "mostly unsupported", and the class summary says nothing about which side is allowed. I reword both to say that reads work and writes are refused.

Tests should pin down several things. Copying into an exact-size array and into a larger array at an offset. Each of the three failure cases raises its exception type. Contains returns true only when both key and value match. A null key gives false rather than an exception. ToList() over a populated dictionary returns every entry. A check that Add and Clear still throw guards against someone "completing" the interface later.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Array of transforms indexable by name
+/// Array of transforms indexable by name.
+/// Read-only from the outside: lookups, Contains, CopyTo and enumeration work,
+/// while Add, Remove and Clear are refused.
 /// </summary>
 public class TransformDictionary : System.Collections.Generic.IDictionary<System.String, UnityEngine.Transform> {
 
@@ -38,17 +40,36 @@
     internal bool RemoveEntry(string name) { return _transforms.Remove(name); }
     internal void ClearEntries() { _transforms.Clear(); }
 
-    // IDictionary (mostly unsupported)
+    // IDictionary (read operations supported, write operations unsupported)
     public bool ContainsKey(System.String key) { return _transforms.ContainsKey(key); }
     public bool TryGetValue(System.String key, out Transform value) { return _transforms.TryGetValue(key, out value); }
     public void Add(System.String key, UnityEngine.Transform value) { throw new NotImplementedException("Cannot directly Add Transforms to a ReadOnlyTransformDictionary."); }
     public bool Remove(System.String key) { throw new NotImplementedException("Cannot directly Remove Transforms from a ReadOnlyTransformDictionary."); }
     public void Add(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform> item) { throw new NotImplementedException(); }
     public void Clear() { throw new NotImplementedException(); }
-    private void CopyToInternal(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform>[] array, int arrayIndex) { throw new NotImplementedException(); }
+    private void CopyToInternal(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform>[] array, int arrayIndex) {
+        if (array == null)
+            throw new ArgumentNullException("array");
+        if (arrayIndex < 0 || arrayIndex > array.Length)
+            throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Index must be within the bounds of the destination array.");
+        if (array.Length - arrayIndex < _transforms.Count)
+            throw new ArgumentException(String.Format("Destination array is too small to hold {0} Transforms starting at index {1}.", _transforms.Count, arrayIndex));
+
+        int i = arrayIndex;
+        foreach (KeyValuePair<string, Transform> entry in _transforms) {
+            array[i] = entry;
+            i++;
+        }
+    }
     void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform>>.CopyTo(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform>[] array, int arrayIndex) { CopyToInternal(array, arrayIndex); }
 
-    public bool Contains(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform> item) { throw new NotImplementedException(); }
+    public bool Contains(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform> item) {
+        if (item.Key == null) return false;
+
+        Transform value;
+        if (!_transforms.TryGetValue(item.Key, out value)) return false;
+        return EqualityComparer<Transform>.Default.Equals(value, item.Value);
+    }
     public bool Remove(System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform> item) { throw new NotImplementedException(); }
     public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<System.String, UnityEngine.Transform>> GetEnumerator() { return _transforms.GetEnumerator(); }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return _transforms.GetEnumerator(); }
